During a human turn the only way to pick a hero or castle on the adventure map is whatever the game chooses automatically. At the start of a turn that is the first awake hero, and after each step it is the hero that just moved. There is no "next hero" or "next castle" action. A player with several heroes or towns cannot step through them to see who still has moves left or to look at each town in turn.

Add two actions for the button bar to trigger:
- One moves the focus to the following awake hero in the kingdom's roster.
- The other moves it to the following castle.

Both should wrap around at the end of the roster and leave the focus unchanged when there is nothing to move to.

Focus for the current player is set in three ways today. ResetFocus picks a hero or castle by priority. The two SetFocus overloads switch to a specific hero or castle. MouseCursorAreaClickLeft handles map clicks, but it only routes them into path finding for the already focused hero and never changes which object is focused. ResetFocus with FIRSTHERO walks the kingdom's heroes with a foreach and takes the first one whose mode is not SLEEPER, and falls back to CASTLE when every hero sleeps. HEROES and CASTLE keep the existing focus or take index 0 of the relevant roster. None of these can move from the current selection to the next one, so a player with three heroes can only ever land on the first awake one.

What is missing is a cycling step. Given the object currently in focus, find its position in the roster, look at the entries after it, and wrap around to the start. For heroes, the search should skip sleepers, the same way FIRSTHERO already does. The FIRSTHERO search is really the special case of that cycle where there is no current hero, so it starts at index 0. I want one helper that does both. Keeping a second copy of the same "first awake hero" loop inside ResetFocus would let the two drift apart.

The helper takes the KingdomHeroes roster and the hero to search after, which may be null. It finds that hero's index with a plain loop over Count and the indexer; both are already used on this roster in ResetFocus. If the hero is found, the search starts one past it; otherwise it starts at 0. It then checks Count entries from that start, taking each index modulo Count, and returns the first that is not a SLEEPER. Because the modulo is only evaluated inside a loop that runs Count times, an empty roster never divides by zero; it simply returns null.

A castle helper mirrors this without the sleep test, because castles have no such mode in this code. FIRSTHERO then becomes a single call with null as the starting hero.

That rewrite should not change what FIRSTHERO picks. With no starting hero the search starts at 0 and returns the lowest-indexed awake hero. The old foreach returned the first awake hero in enumeration order. Those agree as long as KingdomHeroes enumerates in index order, which is probably the case for a list-backed roster. Everything after the pick in that case, the SetFocus call and the fallback to CASTLE, stays as it is.

The public entry points go next to EventContinueMovement, since that is where the other button actions live, and ButtonInterface already calls EventEndTurn and EventContinueMovement through its game reference. Each event looks up the current player and that player's kingdom the same way ResetFocus does. It asks the helper for the next object, and if one comes back it moves the focus there.

I queue that work through PendingScreenUpdates rather than running it directly. SetFocus drives the icons panel and re-centres the game area, and HumanTurn is deliberately routed to the main thread for exactly that kind of work. EventContinueMovement likewise hands its work to the main thread with a queued lambda. Doing the same here keeps the new events safe whichever thread ends up raising them.

Inside the queued action I clear the icon selection with ResetIcons(ICON_ANY), as ResetFocus does before choosing, then call SetFocus and RedrawFocus, and finally queue the game area for redraw as ShowPathOrStartMoveHero does. The hero overload of SetFocus already selects the hero in the icons panel. The castle overload does not, but RedrawFocus handles that: after the reset the castle icon is not selected and the focus type is CASTLE, so it calls Select(GetFocusCastle()). After the reset that call has work to do only for castles, since the hero overload of SetFocus has already selected the hero.

Which object counts as "current" needs some care for castles. GetFocusType gives a focused hero precedence over a focused castle, which suggests Focus can hold both at once. If the player is on a hero and presses next castle, I do not want to step past some stale castle still held in the focus. So the castle event passes GetFocusCastle() as the starting point only when GetFocusType() reports CASTLE, and null otherwise. From hero focus that yields the first castle. For heroes, GetFocusHeroes being non-null already means hero focus under that precedence rule, so it can be passed directly.

Here is a concrete case: a roster of heroes A (awake), B (sleeper), C (awake), with focus on A. Today nothing can move the focus to C except letting A move. With the new event the search finds A at index 0 and starts at 1. It skips B because B is a SLEEPER and returns C. Pressing again finds C at index 2 and starts at 3, which wraps to index 0, so it returns A.

If A is the only awake hero and already focused, the search starts after it, skips the sleepers, and comes back to A. SetFocus on the same hero keeps its movement state, so the only visible effect is that the camera re-centres on A. That seems the right answer for a "next hero" press.

Edge cases follow from the helpers. A kingdom with no heroes, or with only sleepers, returns null, and the event leaves the focus alone instead of clearing it. The same holds for a kingdom with no castles. A focused hero that is not in the current kingdom's roster is not found, so the search starts at 0 and gives the first awake hero.

When there is no current player, or no kingdom for its colour, the queued action returns early. That matters because SetFocus goes on to touch the icons panel and the game area even when the player is null, and would fail on a null hero.

Switching focus while the old hero is walking is already handled. SetFocus stops a previously focused hero that differs from the new one and hides its path. The Move step then probably sees a hero whose movement is not enabled and ends the game loop through the behaviour.

A test should pin down several things. With the roster above, three presses of next hero should give C, A, C. All-sleeper and empty rosters should leave the focus unchanged. Next castle from hero focus should land on the first castle, and next castle from the last castle should wrap to the first. ResetFocus(FIRSTHERO) should still choose the first awake hero and still fall back to a castle when every hero sleeps.

Beyond the two events, the two helpers and the FIRSTHERO simplification, the only other thing to update is the file's opening comment. It describes the focus methods, so it should mention that focus can now be cycled.

@@ -6,7 +6,8 @@
  * through PendingScreenUpdates. Ending a turn calls ProgressNextPlayer and GameLoop again, and
  * when the player index wraps a new day begins. The focus methods keep the current player's
  * selected hero or castle, the icon panel and the camera centre in step, and Move advances the
- * focused hero one step per call.
+ * focused hero one step per call. EventNextHero and EventNextCastle move that focus on to the
+ * following awake hero or castle in the kingdom's roster, wrapping at the end.
  */
 using System;
 using UnityEngine;
@@ -300,6 +301,49 @@
                 focusHero.SetMove(!focusHero.isEnableMove());
                 PendingScreenUpdates.PendingUpdate(behavior =>  behavior.StartGameLoop(Move));
             }
+        }
+
+        public void EventNextHero()
+        {
+            // Focus changes drive the icons panel and the camera, so they run on the main thread.
+            PendingScreenUpdates.PendingUpdate(behavior =>
+            {
+                Player player = players.GetCurrent();
+                Kingdom kingdom = player != null ? _world.GetKingdom(player.GetColor()) : null;
+                if (kingdom == null) return;
+
+                // Sleeping heroes are skipped; when none is awake the focus stays as it is.
+                Heroes next = FindAwakeHero(kingdom.GetHeroes(), GetFocusHeroes());
+                if (next != null)
+                {
+                    iconsPanel.ResetIcons(icons_t.ICON_ANY);
+                    SetFocus(next);
+                    RedrawFocus();
+                    PendingScreenUpdates.PendingUpdate(gameArea);
+                }
+            });
+        }
+
+        public void EventNextCastle()
+        {
+            PendingScreenUpdates.PendingUpdate(behavior =>
+            {
+                Player player = players.GetCurrent();
+                Kingdom kingdom = player != null ? _world.GetKingdom(player.GetColor()) : null;
+                if (kingdom == null) return;
+
+                // Cycling starts after the focused castle only when a castle holds the focus;
+                // from a hero it starts at the first castle.
+                Castle current = GetFocusType() == GameFocus.CASTLE ? GetFocusCastle() : null;
+                Castle next = FindNextCastle(kingdom.GetCastles(), current);
+                if (next != null)
+                {
+                    iconsPanel.ResetIcons(icons_t.ICON_ANY);
+                    SetFocus(next);
+                    RedrawFocus();
+                    PendingScreenUpdates.PendingUpdate(gameArea);
+                }
+            });
         }
 
         public void Update(MonoBehaviour behavior, Canvas canvas)
@@ -602,6 +646,62 @@
         }
 
         /// <summary>
+        /// Returns the first hero not in sleeper mode that follows after in the roster, wrapping
+        /// to the start; with after null or not in the roster the search starts at index 0. Null
+        /// when no hero is awake.
+        /// </summary>
+        private Heroes FindAwakeHero(KingdomHeroes heroes, Heroes after)
+        {
+            int count = heroes.Count;
+            int start = 0;
+            if (after != null)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    if (heroes[i] == after)
+                    {
+                        start = i + 1;
+                        break;
+                    }
+                }
+            }
+
+            for (int n = 0; n < count; n++)
+            {
+                Heroes hero = heroes[(start + n) % count];
+                if (!hero.IsMode(Modes.SLEEPER))
+                {
+                    return hero;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the castle that follows after in the roster, wrapping to the start; with after
+        /// null or not in the roster it gives the first castle. Null when there are no castles.
+        /// </summary>
+        private Castle FindNextCastle(KingdomCastles castles, Castle after)
+        {
+            int count = castles.Count;
+            if (count == 0)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                if (after != null && castles[i] == after)
+                {
+                    return castles[(i + 1) % count];
+                }
+            }
+
+            return castles[0];
+        }
+
+        /// <summary>
         /// One movement step for the focused hero; the game loop is ended through the behaviour
         /// when there is no hero or its movement is disabled.
         /// </summary>
@@ -672,16 +772,8 @@
                     switch (priority)
                     {
                         case GameFocus.FIRSTHERO:
-                            KingdomHeroes heroes = kingdom.GetHeroes();
-                            Heroes activeHero = null;
-                            foreach (Heroes hero in heroes)
-                            {
-                                if (!hero.IsMode(Modes.SLEEPER))
-                                {
-                                    activeHero = hero;
-                                    break;
-                                }
-                            }
+                            // With no hero to search after, the roster is scanned from its start.
+                            Heroes activeHero = FindAwakeHero(kingdom.GetHeroes(), null);
                             if (activeHero != null)
                             {
                                 SetFocus(activeHero);
